Saving or deleting a configuration unit or data edit configuration, and creating, updating or deleting a report printer, can still change data on the server after the caller has cancelled. The cancellation token is not consulted at the point where the write is sent, so a cancellation that arrives just before then can be missed. Once cancellation has been requested, a write that has not yet been sent should not be sent, and the caller should get the usual cancellation exception. Writes already under way, and calls that are not cancelled, should behave as they do today.

All seven write methods have the same shape. They call ExecuteAsync on MasterDataContext with a delegate, the context and the cancellation token, and the delegate calls DeleteItem, PostItem or PutItem on ServiceAdapter. The token goes to ExecuteAsync and nowhere else. Inside the delegate, which is where the server's data actually changes, nothing looks at it, and the ServiceAdapter calls do not receive it either.

That leaves a window. ExecuteAsync probably checks the token at some point, but it also has to obtain the SDataContract it passes to the delegate, and that may take time or involve waiting. I still have to check exactly where it looks at the token. Whatever it does beforehand, a cancellation that lands after its last check and before the delegate body runs goes unnoticed here, and the write goes out. For a read that would only waste a call. For a delete or a save it leaves a lasting change that the caller has already said it no longer wants.

Take DeleteConfigurationUnitAsync with key "U1" and a token that is signalled while ExecuteAsync is still getting its contract ready. Under the present lines the delegate goes straight to DeleteItem for "ConfigurationUnit" and "U1", so the unit can be gone even though the caller cancelled in time. With the check in place, the delegate throws OperationCanceledException first and DeleteItem is never reached. With a token that is not signalled, the check does nothing, DeleteItem runs with the same arguments, and its flag is returned as before.

The right spot is the first statement of the delegate, calling ThrowIfCancellationRequested. A check at the top of each method would be simpler to read, but it would only catch tokens that are cancelled before the method starts and would leave the window during ExecuteAsync open. Checking after the adapter call would be worse, because it would report a cancellation for a write that has already happened. If ExecuteAsync ever invokes the delegate a second time, for example to retry, a check inside it also covers that second attempt.

I considered passing the token on to the adapter, but the DeleteItem, PostItem and PutItem calls used here take no token, and I don't want to assume overloads that may not exist. So a write that has already begun still runs to its end. That is acceptable: interrupting a post halfway would leave the caller unsure whether the server had applied it, whereas refusing to start one has a clear meaning. I also don't want a shared helper wrapped around ExecuteAsync for a single statement, since it would hide which context each write goes through.

The visible difference for callers is limited to tokens that are signalled before the write is sent. They may now see OperationCanceledException where they previously got a result. Code that passes a token should already expect that exception, although I still need to confirm that ExecuteAsync lets it through without wrapping it in something else. The synchronous wrappers for report parts and recent lists pass CancellationToken.None, and the ones for these writes probably do the same. That token never signals, so they notice nothing.

The result locals, the resource names, the keys and the identifiers for report printers all stay as they are, so the requests that do go out are the same as today. The existing remarks about the returned flag and about how creation, update and deletion address the printer also remain true. The delegates only become multi-line so that the check can sit ahead of the adapter call.

A test should signal the token from inside a substitute context, after ExecuteAsync has been entered but before it invokes the delegate, and assert that the adapter receives no write and that the cancellation exception surfaces. It should do this for each of the seven methods, because the check is repeated in each and one could easily be missed. A companion case with an unsignalled token should confirm that saves still return the posted item and deletes still return the adapter's flag.

@@ -77,7 +77,13 @@
             bool result = false;
             // The returned flag comes from the service adapter; the local starts as false, but the
             // method returns whatever ExecuteAsync yields.
-            return await this.MasterDataContext.ExecuteAsync((delegate(SDataContract s) { return result = ServiceAdapter.DeleteItem(s, "ConfigurationUnit", key, context); }), context, cancellationToken).ConfigureAwait(false);      
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // The adapter call takes no token, so this is the last point at which a
+                // cancellation can still keep the write from reaching the server.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.DeleteItem(s, "ConfigurationUnit", key, context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,7 +94,12 @@
         public async Task<ConfigurationUnit> SaveConfigurationUnitAsync(ConfigurationUnit unit, ApplicationContext context, CancellationToken cancellationToken)
         {            
             ConfigurationUnit result = null;
-            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s) { return result = ServiceAdapter.PostItem<ConfigurationUnit>(s, "ConfigurationUnit", unit, context); }, context, cancellationToken).ConfigureAwait(false);      
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // Do not send the write once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.PostItem<ConfigurationUnit>(s, "ConfigurationUnit", unit, context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,7 +135,12 @@
         public async Task<bool> DeleteDataEditConfigurationAsync(string key, ApplicationContext context, CancellationToken cancellationToken)
         {            
             bool result = false;
-            return await this.MasterDataContext.ExecuteAsync((delegate(SDataContract s) { return result = ServiceAdapter.DeleteItem(s, "DataEditConfiguration", key, context); }), context, cancellationToken).ConfigureAwait(false);      
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // Do not send the write once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.DeleteItem(s, "DataEditConfiguration", key, context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -135,7 +151,12 @@
         public async Task<DataEditConfiguration> SaveDataEditConfigurationAsync(DataEditConfiguration unit, ApplicationContext context, CancellationToken cancellationToken)
         {            
             DataEditConfiguration result = null;
-            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s) { return result = ServiceAdapter.PostItem<DataEditConfiguration>(s, "DataEditConfiguration", unit, context); }, context, cancellationToken).ConfigureAwait(false);      
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // Do not send the write once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.PostItem<DataEditConfiguration>(s, "DataEditConfiguration", unit, context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -259,7 +280,12 @@
             ReportPrinter result = null;
             // Creation posts to the collection, so the identifier carries neither key nor
             // expression; the printer sent in identifies itself.
-            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s) { return result = ServiceAdapter.PostItem<ReportPrinter>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportPrinter", null, null, context), reportPrinter, context); }, context, cancellationToken).ConfigureAwait(false);
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // Do not send the write once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.PostItem<ReportPrinter>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportPrinter", null, null, context), reportPrinter, context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -273,7 +299,12 @@
             ReportPrinter result = null;
             // Update uses a put on the collection identifier, again without a key, so the printer
             // object must carry its own key.
-            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s) { return result = ServiceAdapter.PutItem<ReportPrinter>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportPrinter", null, null, context), reportPrinter, context); }, context, cancellationToken).ConfigureAwait(false);
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // Do not send the write once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.PutItem<ReportPrinter>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportPrinter", null, null, context), reportPrinter, context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -285,7 +316,12 @@
         {            
             bool result = false;
             // Deletion addresses the printer by selector only; the result is the adapter's flag.
-            return await this.MasterDataContext.ExecuteAsync((delegate(SDataContract s) { return result = ServiceAdapter.DeleteItem(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportPrinter", selector, null, context), context); }), context, cancellationToken).ConfigureAwait(false);
+            return await this.MasterDataContext.ExecuteAsync(delegate(SDataContract s)
+            {
+                // Do not send the write once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result = ServiceAdapter.DeleteItem(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportPrinter", selector, null, context), context);
+            }, context, cancellationToken).ConfigureAwait(false);
         }
         
         /// <summary>
